The actor exposes PulseRange and PulseHz, and Start rolls a random per-actor offset, but the outline never pulses because Update pins the pulse multiplier at 1. Add an opt-in way to make the outline breathe, such as for a highlighted speaker. Actors that don't opt in should look exactly as they do now.

Today Update sets _pulseOutline to 1f every frame and then calls UpdateColors. The outline alpha is the product of OutlineRGBBase.a, _actorAlpha, _outlineAlpha and _pulseOutline. So the pulse factor never changes anything. The class already carries what a pulse needs: a range, a frequency, and _pulseTOffset, which Start draws from 0 to 1. None of these are read, so the feature is wired up halfway and ends at that constant.

I want the pulse to be opt-in, through a public bool that defaults to off. GAPStage drives focus changes through FadeOutline and BaseColor and never mentions pulsing. Turning the pulse on for everyone would change how every scene looks. With a flag, it can be switched on in the inspector or by whatever code wants to highlight an actor. When the flag is off, Update still writes exactly 1f, so current behaviour holds. I keep the pulse inside the existing _pulseOutline multiplier rather than animating _outlineAlpha. That way FadeOutline's coroutine and the pulse stay independent, and a fade to 0 still hides the outline whatever the pulse does.

The wave is 0.5 × (1 + sin(2π × (Time.time × PulseHz + _pulseTOffset))). It runs from 0 to 1, and the multiplier is 1 − PulseRange × wave. The offset is treated as a fraction of a cycle, so actors sharing the stage don't throb in step. I clamp the result with Clamp01, because a PulseRange above 1 would otherwise produce a negative alpha. The doc comment on _pulseOutline says Update resets it to 1 every frame. That stops being true, so it has to be reworded.

Take the defaults PulseRange 0.5 and PulseHz 2.2, with base alpha 1, _actorAlpha 1 and _outlineAlpha 1. At a moment where the phase is zero, the outline alpha is 1 today. With the flag set it becomes 1 − 0.5 × 0.5 = 0.75, and across a cycle it swings between 0.5 and 1. With the flag clear it stays 1. A test should pin three things. The multiplier stays 1 when disabled. It stays within [1 − PulseRange, 1] when enabled. It never drops below 0 when PulseRange exceeds 1.

@@ -70,7 +70,14 @@
     public bool CancelExit;
 
     /// <summary>
-    /// Multiplies the outline alpha in UpdateColors; Update resets it to 1 every frame.
+    /// When set, Update makes the outline alpha pulse at PulseHz, dipping by up to PulseRange;
+    /// off by default so the outline holds steady.
+    /// </summary>
+    public bool PulseOutlineEnabled = false;
+
+    /// <summary>
+    /// Multiplies the outline alpha in UpdateColors; Update recomputes it every frame, keeping it
+    /// at 1 unless PulseOutlineEnabled is set.
     /// </summary>
     float _pulseOutline = 0.0f;
     float _pulseTOffset = 0.0f;
@@ -400,7 +407,17 @@
     /// </summary>
     private void Update()
     {
-        _pulseOutline = 1f;
+        if (PulseOutlineEnabled)
+        {
+            // _pulseTOffset shifts each actor by a fraction of a cycle so outlines do not pulse in
+            // step; the wave runs from 0 to 1 and lowers the multiplier by up to PulseRange.
+            float wave = 0.5f * (1f + Mathf.Sin(2f * Mathf.PI * (Time.time * PulseHz + _pulseTOffset)));
+            _pulseOutline = Mathf.Clamp01(1f - PulseRange * wave);
+        }
+        else
+        {
+            _pulseOutline = 1f;
+        }
         UpdateColors();
     }
 }
